The bottle-shooting level only works with exactly eight bottles named Bottle1 to Bottle8. That count is hard-wired into the fields, the lookups, the per-frame checks and the "all bottles broken" condition. If a designer adds a ninth bottle to the scene, it can never be shot and the doors open while it still stands. If a bottle is removed, the level stops responding entirely. The controller should pick up however many consecutively numbered bottles the scene contains, so the level layout can change without touching the code. Shooting, sounds and door opening should behave exactly as they do now.

Right now the controller declares eight separate fields, Bottle1 through Bottle8, and fills each one in Start with its own GameObject.Find call. Update then computes eight onBottleN booleans from each bottle's SpriteRenderer bounds. It runs eight nearly identical if blocks that play the RevolverShoot clip, move the bottle to (-1000, 0) and deactivate it. Finally it checks a long chain of eight !BottleN.activeInHierarchy terms, together with !OpenDoors, to decide that the level is finished. The number eight is spread across five places, and all five must agree with the scene.

That rigidity is the gap. Take a scene with nine bottles, Bottle1 to Bottle9. Nothing ever looks up Bottle9, so clicking it does nothing. Once the first eight are broken, the completion condition is satisfied, the LevelFinish clip plays and the table is hidden, with the ninth bottle still sitting there.

Take instead a scene with only six bottles. Start assigns null to Bottle7 and Bottle8 without complaint, because GameObject.Find simply returns null. In Update, the line computing onBottle7 dereferences a null reference. It throws before any of the click handling runs, because the revolver and bullet checks come after all the bound computations. Every frame throws, so the player cannot even pick up the revolver. A layout change in the editor silently breaks the level.

What I want is for the controller to discover the bottles itself. The naming convention Bottle1, Bottle2, … is already established by the scene, so I keep it and let the count be open. In Start, at the same point where the eight lookups happen now (after Table, before Revolver), I look up "Bottle" plus an increasing number starting at 1. Each hit goes into a list, and the lookup stops at the first number that returns null. This keeps the existing names working untouched: a scene with exactly Bottle1 to Bottle8 yields a list of eight in the same order the fields had.

I store the bottles in a List<GameObject> rather than an array, because the count is not known until the lookup finishes and a list grows naturally. That needs System.Collections.Generic, which the file does not import yet, so the import joins the two Unity namespaces at the top. The field keeps the file's habit of PascalCase private members and is called Bottles. The eight individual fields are private and used nowhere else, so they go away.

An alternative the code suggests would be to expose a public array and let the designer drag bottles into it in the inspector. That would change how the scene is set up and requires every existing scene to be rewired. The rest of this controller deliberately works by name lookup (Revolver, Bullet, Doors, NextLevel, and so on), so name-based discovery fits the file and needs no scene edits. Another option would be searching by tag. The scene probably has no bottle tag today, and adding one would again mean touching assets, so I stay with the names.

In Update, the eight onBottleN lines and the eight shooting blocks collapse into one loop over Bottles. Inside it, I compute the bounds test for that bottle and apply exactly the same condition: cursor on it, left button pressed this frame, and Shoot already latched. The body stays the same: set TexasSource.clip to RevolverShoot, play it, move the bottle to (-1000, 0) and deactivate it.

I deliberately do not skip inactive bottles or stop after the first hit. Today every bottle under the cursor breaks on a single click if sprites overlap, and an already-broken bottle is still bounds-tested. Changing either would be a gameplay change the task does not ask for. The existing comment explaining that moving and deactivating drives activeInHierarchy stays above the loop, since it remains true.

The completion check becomes a loop as well. It starts from allBottlesBroken = true and clears it, breaking out early, as soon as any bottle in the list is still active in the hierarchy. The if then tests allBottlesBroken && !OpenDoors. The body is unchanged: it sets OpenDoors, plays LevelFinish on TexasDoorSource and schedules OffItems after half a second. The comment about the !OpenDoors guard running the block once still describes that if exactly, so I place the loop above the comment rather than between the comment and the condition.

The class summary at the top currently only states that bottles need the revolver and bullet first. I extend it by one sentence saying the bottles are found by name, numbered from 1 without gaps. The naming rule is now the contract a level designer has to follow, and the top of the class is where someone opening the script looks first. A short comment at the lookup loop in Start repeats that the search stops at the first missing number.

There are several edge cases. Numbering must be contiguous: with Bottle1, Bottle2 and Bottle4 in the scene, the search stops at 3, so Bottle4 would be ignored exactly as Bottle9 is today. The comment makes that rule explicit.

Lookup timing matters too. GameObject.Find skips inactive objects, and the existing Start comment already warns about that for Arrow and the item icons. Bottles must therefore be active when the scene starts, which they have to be today as well.

If a scene contains no bottles at all, the list is empty. allBottlesBroken stays true, so the level completes on the first frame after Start. That is a sensible reading of "all bottles broken", and far better than today's per-frame null dereference. The order within the list follows the numbers, and since every bottle is handled the same way, the order has no visible effect beyond the sound restarting once per hit bottle, as it already does.

For a concrete comparison, take the shipped eight-bottle scene. Under both versions Bottles holds Bottle1 to Bottle8, clicks break them one by one once Shoot is true, and after the eighth the LevelFinish clip plays and the table disappears half a second later. With nine bottles, the current code opens the level after eight while Bottle9 stands. The new code keeps OpenDoors false until Bottle9 is also shot. With six bottles, the current code throws on every frame and the level is unplayable. The new code collects six bottles and finishes after the sixth.

A play-mode test should pin down three things. First, a scene with eight bottles still needs all eight shots before OpenDoors turns true. Second, a scene with a different contiguous count, such as five or ten, finishes exactly after the last one is shot and not earlier. Third, clicking a bottle before both pick-ups leaves it active, since Shoot is still false. A fourth case with a gap in the numbering would document that bottles after the gap are not part of the level.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Bottles can only be shot once both the revolver and the bullet have been picked up.
+/// Bottles are found by name (Bottle1, Bottle2, ...), numbered from 1 without gaps, so a scene
+/// may hold any number of them.
 /// </summary>
 public class Texas2Controll : MonoBehaviour, ILevelControll
 {
@@ -18,14 +21,7 @@
     private Animator _animRevolverItem;
     private GameObject BulletItem;
 
-    private GameObject Bottle1;
-    private GameObject Bottle2;
-    private GameObject Bottle3;
-    private GameObject Bottle4;
-    private GameObject Bottle5;
-    private GameObject Bottle6;
-    private GameObject Bottle7;
-    private GameObject Bottle8;
+    private List<GameObject> Bottles;
     private GameObject Table;
 
     public bool OpenDoors;
@@ -73,14 +69,16 @@
         // looked up before they are deactivated here.
         Arrow.SetActive(false);
         Table = GameObject.Find("Table");
-        Bottle1 = GameObject.Find("Bottle1");
-        Bottle2 = GameObject.Find("Bottle2");
-        Bottle3 = GameObject.Find("Bottle3");
-        Bottle4 = GameObject.Find("Bottle4");
-        Bottle5 = GameObject.Find("Bottle5");
-        Bottle6 = GameObject.Find("Bottle6");
-        Bottle7 = GameObject.Find("Bottle7");
-        Bottle8 = GameObject.Find("Bottle8");
+        // Bottles are numbered from 1 without gaps; the lookup stops at the first missing number.
+        Bottles = new List<GameObject>();
+        int bottleNumber = 1;
+        GameObject bottleFound = GameObject.Find("Bottle" + bottleNumber);
+        while (bottleFound != null)
+        {
+            Bottles.Add(bottleFound);
+            bottleNumber++;
+            bottleFound = GameObject.Find("Bottle" + bottleNumber);
+        }
         Revolver = GameObject.Find("Revolver");
         Bullet = GameObject.Find("Bullet");
         _animRevoler = GameObject.Find("Revolver").GetComponent<Animator>();
@@ -100,16 +98,6 @@
         bool onRevolver = Revolver.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
         bool onBullet = Bullet.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
 
-
-        bool onBottle1 = Bottle1.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle2 = Bottle2.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle3 = Bottle3.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle4 = Bottle4.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle5 = Bottle5.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle6 = Bottle6.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle7 = Bottle7.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-        bool onBottle8 = Bottle8.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
-
         if (onRevolver && Input.GetMouseButtonDown(0))
         {
             TexasSource.clip = MenuButton;
@@ -130,61 +118,16 @@
 
         // Moving the bottle away and deactivating it makes activeInHierarchy false, which the
         // all-bottles check below relies on.
-        if (onBottle1 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle1.transform.position = new Vector2(-1000, 0);
-            Bottle1.SetActive(false);
-        }
-        if (onBottle2 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle2.transform.position = new Vector2(-1000, 0);
-            Bottle2.SetActive(false);
-        }
-        if (onBottle3 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle3.transform.position = new Vector2(-1000, 0);
-            Bottle3.SetActive(false);
-        }
-        if (onBottle4 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle4.transform.position = new Vector2(-1000, 0);
-            Bottle4.SetActive(false);
-        }
-        if (onBottle5 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle5.transform.position = new Vector2(-1000, 0);
-            Bottle5.SetActive(false);
-        }
-        if (onBottle6 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle6.transform.position = new Vector2(-1000, 0);
-            Bottle6.SetActive(false);
-        }
-        if (onBottle7 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle7.transform.position = new Vector2(-1000, 0);
-            Bottle7.SetActive(false);
-        }
-        if (onBottle8 && Input.GetMouseButtonDown(0) && Shoot)
-        {
-            TexasSource.clip = RevolverShoot;
-            TexasSource.Play();
-            Bottle8.transform.position = new Vector2(-1000, 0);
-            Bottle8.SetActive(false);
+        foreach (GameObject bottle in Bottles)
+        {
+            bool onBottle = bottle.GetComponent<SpriteRenderer>().bounds.Contains(mpos);
+            if (onBottle && Input.GetMouseButtonDown(0) && Shoot)
+            {
+                TexasSource.clip = RevolverShoot;
+                TexasSource.Play();
+                bottle.transform.position = new Vector2(-1000, 0);
+                bottle.SetActive(false);
+            }
         }
 
         // Shoot latches to true and is never reset, so shooting stays enabled after both pick-ups.
@@ -193,11 +136,19 @@
             Shoot = true;
         }
 
+        bool allBottlesBroken = true;
+        foreach (GameObject bottle in Bottles)
+        {
+            if (bottle.activeInHierarchy)
+            {
+                allBottlesBroken = false;
+                break;
+            }
+        }
+
         // The !OpenDoors guard makes this run once; otherwise the finish sound would restart every
         // frame. If OpenDoors is already true, the sound and table removal are skipped.
-        if (!Bottle1.activeInHierarchy && !Bottle2.activeInHierarchy && !Bottle3.activeInHierarchy &&
-            !Bottle4.activeInHierarchy && !Bottle5.activeInHierarchy && !Bottle6.activeInHierarchy &&
-            !Bottle7.activeInHierarchy && !Bottle8.activeInHierarchy && !OpenDoors)
+        if (allBottlesBroken && !OpenDoors)
         {
             OpenDoors = true;
             TexasDoorSource.clip = LevelFinish;
